Some typed commands do not cope with bad arguments. `wait`, `axis`, and `press` or `drag` with an offset throw when a number is missing or mistyped, so one slip can end the session. Others go wrong silently: `send` without a method does nothing, half an offset counts as none, `key` accepts numbers that stand for no key, NaN and infinity pass as numbers, and a negative or impossibly long `wait` is not refused. Each such command should print one line saying what is wrong, do nothing else, and leave the console running. Well-formed commands must behave as they do now.

Run splits a typed line on spaces and acts on the pieces, so whatever a person types reaches the individual commands unchecked. The commands that take numbers trust those pieces completely. `axis` reads p[1] and p[2] directly, `wait` reads p[1] directly, and both hand the text to float.Parse. A short line therefore raises IndexOutOfRangeException, and a mistyped number raises FormatException. Nothing in those branches catches either one.

Run's result only says whether to quit, so a thrown exception is a third outcome its comment never mentions. The loop that reads the console probably has no handler either, which would make a slip like `wait 2s` the end of the game in progress. Even if something further out does catch it, an exception is the wrong answer to a typing mistake. `key` already shows the right one: it prints "Unknown key: " with the text and carries on.

The offset for `press` and `drag` has the same weakness and a quieter one beside it. Offset parses two coordinates when p.Length is above 3 and returns Vector3.zero otherwise. So `press Knob a b` throws, while `press Knob 0.5` has three pieces, falls into the zero case and presses the centre. The person asked for an offset and got none, with no hint that the number was dropped.

There are silent failures elsewhere that belong to the same problem. `send Door` finds the object, sees that there is no method name, and falls through both conditions without a word. `key 5` is accepted because Enum.TryParse takes any integer that fits the underlying type, whether or not a member has that value. Someone who wants a digit key can easily type it that way, since the names for those keys are of the form Alpha5. The game is then told that a key which probably does not exist has gone down.

I considered wrapping the whole switch in a try block and printing the exception's message. That is less code, but it is the wrong net. SendMessage, Invoke and the frame step all run game code, and a catch around them would swallow genuine faults in the game that the tests, which go through Run as well, ought to see. It would also do nothing for the silent cases, because those never throw. Checking the arguments where they are read keeps the two kinds of failure apart.

So I want one place that reads a number from the pieces at a given index. It prints a line and returns false when the piece is absent or unreadable, and the four commands go through it. For a missing piece the useful thing to show is the whole command, so `axis Horizontal` answers "Missing number: axis Horizontal". For a bad piece it is the piece itself, so `wait 2s` answers "Not a number: 2s". `axis` needs no separate check for its name: if the piece at index 2 exists, so does the one at index 1.

The parsing has to accept exactly what is accepted now, apart from the values I mean to refuse. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, while float.TryParse with a culture wants the style spelled out. I pass both flags, so `wait 1,000` still means a thousand seconds. Leaving AllowThousands out would be an easy way to narrow the input by accident.

NaN and infinity need a word, because the parser reads them happily. An axis or a touch position set to NaN poisons every sum it enters, and an infinite wait has no frame count. I refuse them together with unreadable text. "Not a number: NaN" is even literally correct, and for infinity the message is close enough to point at the offending argument.

For offsets the rule becomes: fewer than three pieces means the centre, as today, and anything beyond that must give both coordinates. `press Knob` and `press Knob 0.5 -0.2` keep their present meaning. `press Knob 0.5` now answers "Missing number: press Knob 0.5" and presses nothing. The object lookup stays first, so a command naming an absent object is still handled by Touched alone, and a bad offset does not add a second line.

The order inside `drag` matters. The offset has to be known good before UICamera.lastHit moves and before _dragged is set, otherwise a refused command would leave the held touch somewhere it never went. Putting the check in the same condition that guards the block gives this for free, because the block is not entered at all. The next valid `drag` then measures its delta from the last accepted position, which is what a person correcting a typo expects.

`wait` needs a little more than a readable number. Today the rounded quotient is cast to int, and casting a double outside the int range gives an unspecified value, so an enormous wait may well run no frames at all. With FrameTime at 0.5f, `wait 1e12` works out at about two million million frames, far past int.MaxValue. I keep the count as a double, refuse it above that limit, and refuse negative seconds too, which currently run zero frames silently. Both answer "Not a time to wait: " and the argument.

Ordinary waits come out the same. With FrameTime at 0.5f, `wait 2` gives 4 under the present cast, and under the new comparison the loop runs for i from 0 to 3, again four steps. The division and the rounding are the same expression as before, so a rate of 0.1f or 1f / 30f, both of which the tests set, rounds as it always has. `wait 0` is still accepted and adds no frames. The loop also keeps its QuitRequested check.

For `key` I add Enum.IsDefined to the existing condition, not a ban on digits. A number that really is a key's value goes on working, and so do names in any case; only a value that no member has falls to the existing "Unknown key: " line. `send` gets one more branch for an object without a method, printing the command after "Missing method: ". The two sending branches stay as they are, so arguments containing spaces are joined as before.

Tests should pin that Run returns true and does not throw for `wait`, `wait 2s`, `wait -1`, `wait 1e12`, `axis`, `axis Horizontal` and `axis Horizontal NaN`, and that each prints its one line. A refused `press` or `drag` should leave UICamera.lastHit where it was and send no message. Beside these I would keep a valid case per command: an exact frame count for `wait`, a full offset for `press`, and a `key` given by name. The comment above Run should state the rule as well, so that the next command added follows it.

@@ -26,7 +26,8 @@
 			return 0;
 		}
 
-		// Runs one command; false for quit.
+		// Runs one command; false for quit. A command whose arguments are missing or wrong
+		// prints a line saying so and does nothing else: a slip in typing must not end the game.
 		public static bool Run(string line)
 		{
 			string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +44,8 @@
 						go.SendMessage(p[2], string.Join(" ", p, 3, p.Length - 3), SendMessageOptions.RequireReceiver);
 					else if (go && p.Length > 2)
 						go.SendMessage(p[2], SendMessageOptions.RequireReceiver);
+					else if (go)
+						Console.WriteLine("Missing method: " + string.Join(" ", p));
 					break;
 				}
 				case "click":
@@ -59,9 +62,10 @@
 				{
 					// A touch held on the object (NGUI's OnPress), at an offset from its centre when given.
 					GameObject go = Touched(p);
-					if (go)
-					{
-						UICamera.lastHit = new RaycastHit { point = go.transform.position + Offset(p) };
+					Vector3 offset;
+					if (go && TryOffset(p, out offset))
+					{
+						UICamera.lastHit = new RaycastHit { point = go.transform.position + offset };
 						go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 					}
 					break;
@@ -70,10 +74,11 @@
 				{
 					// The held touch moves to the offset from the object's centre (NGUI's OnDragStart, then OnDrag).
 					GameObject go = Touched(p);
-					if (go)
+					Vector3 offset;
+					if (go && TryOffset(p, out offset))
 					{
 						Vector3 from = UICamera.lastHit.point;
-						UICamera.lastHit = new RaycastHit { point = go.transform.position + Offset(p) };
+						UICamera.lastHit = new RaycastHit { point = go.transform.position + offset };
 						if (_dragged != go)
 							go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
 						_dragged = go;
@@ -97,7 +102,8 @@
 				case "key":
 				{
 					KeyCode key;
-					if (p.Length > 1 && Enum.TryParse(p[1], true, out key))
+					// TryParse takes any number, also one that stands for no key.
+					if (p.Length > 1 && Enum.TryParse(p[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key))
 						Input.SetKeyDown(key);
 					else
 						Console.WriteLine("Unknown key: " + (p.Length > 1 ? p[1] : ""));
@@ -107,11 +113,24 @@
 					Input.ConnectJoystick("Gamepad");
 					break;
 				case "axis":
-					Input.SetAxis(p[1], float.Parse(p[2], CultureInfo.InvariantCulture));
-					break;
+				{
+					float value;
+					if (TryNumber(p, 2, out value))
+						Input.SetAxis(p[1], value);
+					break;
+				}
 				case "wait":
 				{
-					int frames = (int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) / FrameTime);
+					float seconds;
+					if (!TryNumber(p, 1, out seconds))
+						break;
+					double frames = Math.Round(seconds / FrameTime);
+					// Time does not run back, and the loop below counts in int.
+					if (seconds < 0f || frames > int.MaxValue)
+					{
+						Console.WriteLine("Not a time to wait: " + p[1]);
+						break;
+					}
 					for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
 						EngineHost.Step(FrameTime);
 					break;
@@ -128,9 +147,39 @@
 
 		static GameObject _dragged;
 
-		static Vector3 Offset(string[] p)
-		{
-			return p.Length > 3 ? new Vector3(float.Parse(p[2], CultureInfo.InvariantCulture), float.Parse(p[3], CultureInfo.InvariantCulture), 0f) : Vector3.zero;
+		// Reads the offset a touch command may end with: none at all is the centre, one coordinate alone is a mistake.
+		// False, after a line saying why, when it cannot be read.
+		static bool TryOffset(string[] p, out Vector3 offset)
+		{
+			offset = Vector3.zero;
+			if (p.Length < 3)
+				return true;
+			float x;
+			float y;
+			if (!TryNumber(p, 2, out x) || !TryNumber(p, 3, out y))
+				return false;
+			offset = new Vector3(x, y, 0f);
+			return true;
+		}
+
+		// Reads the number at the index; false, after a line saying why, when it is missing or not a finite number.
+		static bool TryNumber(string[] p, int index, out float number)
+		{
+			number = 0f;
+			if (p.Length <= index)
+			{
+				Console.WriteLine("Missing number: " + string.Join(" ", p));
+				return false;
+			}
+			// The styles float.Parse takes by default.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(p[index], styles, CultureInfo.InvariantCulture, out number)
+				|| float.IsNaN(number) || float.IsInfinity(number))
+			{
+				Console.WriteLine("Not a number: " + p[index]);
+				return false;
+			}
+			return true;
 		}
 
 		static GameObject Find(string[] p)
